Calibration can only run with the eyes that the calibration type dictates. A guest, a quick calibration and a new profile always track both eyes, and a recalibration always tracks whatever the current profile holds. A person who uses one eye, or who wants to recalibrate with a different choice, has no way to say so when the calibration configuration is built. Let the caller of the configuration resolver optionally state which eyes to track, for every calibration type. The profile name must still follow the type, and callers that state nothing must get exactly what they get today.

GetCalibrationConfiguration takes a CalibrationType and nothing else. That one value settles two separate things: which profile name goes into the configuration and which eyes are tracked. The comment at the head of the switch shows the coupling plainly, since guest and quick calibration share a fixed profile named "Guest" that tracks both eyes. The name really does follow from the type. The eyes are a fact about the person in front of the tracker, and the type can only guess at them.

So the need is an input, not a different default. Both eyes is a sensible assumption for someone unknown, and the current profile's eyes are a sensible assumption for a recalibration. I want to keep those assumptions and let a caller who knows better replace them. The value already has a slot in the result, because profileEyes is passed on to the configuration, so nothing downstream needs a new field.

I add the choice as a second overload with a nullable TrackedEyes and let the existing method forward to it with null. Giving the existing method an optional parameter would look shorter, but an optional parameter still changes the signature, and the class has to keep the one-argument method to satisfy IFlowConfigurationResolver. A constructor setting is the other candidate. It fits badly: the resolver is registered as a singleton, so one choice would then apply to every calibration in the process, while the eyes can differ from one calibration to the next.

Inside the method I apply the request once, after the switch, instead of in each case. Every case that leaves the switch normally has already assigned profileName and profileEyes, so a single replacement covers all the types, and a type added later gets the same treatment without further thought. The cases then read as the defaults, and I say so in a comment above the switch, because otherwise the remark that the "Guest" profile tracks both eyes would sound unconditional. The summary at the top of the file needs the same correction.

Take GuestCalibration first. Today it gives the name "Guest" and TrackedEyes.Both, with no means of getting anything else. With the new overload and null it gives the same pair; with a value for a single eye it gives "Guest" and that eye. Now take Recalibration when the current profile is called "Desk" and tracks both eyes. Today the result is "Desk" with both eyes. With a single eye requested it becomes "Desk" with that eye, and with null it stays as it was.

The failure rules deserve care. A recalibration without a current profile should still return null even when eyes are requested, because the request supplies no name to recalibrate. Placing the replacement after the switch gives that for free. An unsupported calibration type also still throws ArgumentOutOfRangeException before the request is looked at. I do not judge the requested value itself: whatever is passed goes into the configuration, just as whatever the provider reports for a profile does. The nullable form relies on TrackedEyes being an enumeration, which TrackedEyes.Both strongly suggests.

There is one limit to be open about. The container hands the resolver out as IFlowConfigurationResolver, and this choice sits on the class, so code that receives the interface keeps only the one-argument call for now. Code that constructs the resolver directly can use the choice at once. Widening the interface would oblige any other implementation to follow, so I treat that as a separate step.

Tests should pin down that the one-argument call and a null request agree for each calibration type, that a requested value reaches the configuration for guest, quick, new profile and recalibration while the name stays put, and that a recalibration with requested eyes but no profile data still returns null.

@@ -3,8 +3,9 @@
  * positioning and display setup) from values read through one interaction state provider. Each
  * getter queries the provider's Try methods in a fixed order and, on the first value it needs but
  * cannot get, logs an error and returns null instead of a partial configuration. Calibration also
- * picks the profile name and tracked eyes according to the requested calibration type. Every
- * getter but the resolve one logs the finished configuration before returning it.
+ * picks the profile name and tracked eyes according to the requested calibration type, unless the
+ * caller states which eyes to track. Every getter but the resolve one logs the finished
+ * configuration before returning it.
  */
 using Tobii.Common.Logging;
 using Tobii.EyeX.Common.Mathematics;
@@ -57,11 +58,29 @@
         }
 
         /// <summary>
+        /// Calibrates the eyes that go with the calibration type: both eyes for a guest, a quick
+        /// calibration or a new profile, and those of the current profile for a recalibration.
+        /// </summary>
+        public CalibrationFlowConfiguration GetCalibrationConfiguration(CalibrationType calibrationType)
+        {
+            return GetCalibrationConfiguration(calibrationType, null);
+        }
+
+        /// <summary>
         /// Needs five device values (url, screen bounds, display size, generation and integration
         /// type), then the profile chosen by calibration type, then the list of profiles. Any
         /// missing value yields null, while an unknown calibration type throws instead.
         /// </summary>
-        public CalibrationFlowConfiguration GetCalibrationConfiguration(CalibrationType calibrationType)
+        /// <param name="calibrationType">
+        /// Decides the profile name, and the tracked eyes when none are requested.
+        /// </param>
+        /// <param name="requestedEyes">
+        /// The eyes to track whatever the calibration type, or null to track the eyes that go with
+        /// the type.
+        /// </param>
+        public CalibrationFlowConfiguration GetCalibrationConfiguration(
+            CalibrationType calibrationType,
+            TrackedEyes? requestedEyes)
         {
             EyeTrackerUrl eyeTrackerUrl;
             if (!_interactionStateProvider.TryGetEyeTrackerUrl(out eyeTrackerUrl))
@@ -101,6 +120,8 @@
             string profileName;
             TrackedEyes profileEyes;
 
+            // Each case settles the profile name and the default tracked eyes. Eyes requested by
+            // the caller replace that default after the switch.
             switch (calibrationType)
             {
                 // Guest and quick calibration share one fixed profile named "Guest" that tracks
@@ -134,6 +155,13 @@
                     throw new System.ArgumentOutOfRangeException("Unsupported calibration type " + calibrationType);
             }
 
+            // Only the eyes are replaced, never the name, so a recalibration still needs a current
+            // profile even when the caller requests the eyes.
+            if (requestedEyes.HasValue)
+            {
+                profileEyes = requestedEyes.Value;
+            }
+
             // Fetch all available profile identities.
             System.Collections.Generic.List<string> profiles;
             // Read after the switch, so an unsupported calibration type throws before the profile
